The Skid panel columns scroll by a fixed number of layout units each frame, so how long a panel takes to slide by one slot depends on the player's frame rate. Below normal time scale they do not move at all. We want an inspector setting that gives the column scroll speed in slots per second of game time, so the motion takes roughly the same time on slow and fast machines and slows down smoothly in slow motion. Left unset, scrolling must behave exactly as it does today, since the current feel is tuned around it.

Each column slides by changing the top padding of its layout group, and the amount per call is 20 times the floor of Time.timeScale. Nothing in that expression knows how long the frame lasted. At time scale 1 the padding goes 20, 40 and so on until it reaches 200 on the tenth frame, passes the 186 threshold, and the queued count moves one closer to zero. The step is therefore measured in frames, not in time.

The consequence is easy to work out. With frames of 0.016 seconds, ten frames take 0.16 seconds; with frames of 0.033 seconds, the same ten take 0.33. One queued slot thus takes about twice as long on the slower machine. The floor adds a second oddity: at a time scale of 0.5 it yields 0, so the padding never moves and the queued step stays pending until the time scale is back to at least 1.

I want a speed expressed in slots per second, with zero or less meaning the present fixed step. Simply replacing the fixed step with a time-based one would be shorter, but it would change the feel for everyone, and the task asks for today's motion to remain when nothing is set. Exposing the 20 as a tunable number would be even smaller, yet it would only make the frame-bound motion faster or slower. Scaled Time.deltaTime is the right clock, because the present code already follows the time scale in its coarse way and should still halt at zero.

The padding is an integer, which is the main trap. At 5 slots per second and a 0.016 second frame, the distance is 5 times 186 times 0.016, or 14.88 units. Truncating that every frame would lose most of a unit each time, and at very short frames it could round down to nothing for good. So I keep the fraction and add it to the next frame: the first frame moves 14 and keeps 0.88, the second has 15.76 available, moves 15 and keeps 0.76. The two columns can scroll in the same frame, so each needs its own leftover.

With that setting, a slot completes on the thirteenth frame at 0.016 seconds, about 0.21 seconds in, and on the seventh frame at 0.033 seconds, about 0.23 seconds in. At half time scale, the 0.016 second frame gives a delta of 0.008 and a distance of 7.44, so the column creeps along instead of freezing. With the setting at zero, the step is still 20 at time scale 1 and 0 at 0.5.

There is a limit I accept. Completing a step still snaps the padding back to 0, so whatever it overshoots is dropped, and a slot always takes a whole number of frames. That is why the two durations are close but not equal, and why a very high speed tops out at one slot per frame. The leftover fraction is always under one unit, so letting it survive a pause or a change of direction does no visible harm.

The slot distance of 186 now matters in the speed calculation as well as in both completion checks, so I give it one name and use it in all three. Otherwise someone could adjust the threshold and silently make the speed wrong. The comment that describes the step and its ten-frame example also has to say that it holds for the default only. SkidPanel and SkidbladnirCMD ask for scrolling through ScrollToPanel, whose signature is untouched, so neither needs any change.

A test should pin the default first: ten updates at time scale 1 complete one slot in either direction. With a speed of 5, it should check the 14 then 15 unit sequence, similar total durations at the two frame lengths, movement at half time scale, and no movement at zero. Scrolling both columns together should show that their fractions do not mix.

@@ -359,6 +359,23 @@
 
         public int nextPanelDestinationL;
 
+        /// <summary>
+        /// Column scroll speed in slots per second of scaled game time. Zero or less keeps the
+        /// fixed per-frame step, whose duration depends on the frame rate.
+        /// </summary>
+        [SerializeField]
+        private float scrollSlotsPerSecond = 0f;
+
+        /// <summary>
+        /// Padding distance a column slides before one step completes.
+        /// </summary>
+        private const int slotScrollHeight = 186;
+
+        // Fractions of a padding unit not yet applied, since the layout padding is an integer.
+        private float scrollRemainderR;
+
+        private float scrollRemainderL;
+
         public VerticalLayoutGroup groupR;
 
         public VerticalLayoutGroup groupL;
@@ -415,6 +432,25 @@
             propulsorsSpeedTargetTXT.text = (Skidbladnir.instance.moduleManager.propulsors.currentSpeed * 100).ToString();
         }
 
+        private int GetScrollStep(bool isR)
+        {
+            if (scrollSlotsPerSecond <= 0f)
+                return 20 * Mathf.FloorToInt(Time.timeScale);
+
+            // Only whole units can be applied to the padding; the rest is carried to the column's
+            // next frame so that short frames do not slow the scroll down.
+            float distance = scrollSlotsPerSecond * slotScrollHeight * Time.deltaTime;
+            distance += isR ? scrollRemainderR : scrollRemainderL;
+            int step = Mathf.FloorToInt(distance);
+
+            if (isR)
+                scrollRemainderR = distance - step;
+            else
+                scrollRemainderL = distance - step;
+
+            return step;
+        }
+
         private void UpdateLayout(VerticalLayoutGroup vlg, Transform[] containers, bool isR, bool down)
         {
             if (instance == null)
@@ -424,13 +460,14 @@
 
             if (down)
             {
-                // The step is 20 × floor(timeScale) per frame, so at timeScale 1 the padding
-                // passes 186 after 10 frames (at 200) and the step completes.
-                vlg.padding.top += 20 * Mathf.FloorToInt(Time.timeScale);
+                // With no scroll speed set, the step is 20 × floor(timeScale) per frame, so at
+                // timeScale 1 the padding passes 186 after 10 frames (at 200) and the step
+                // completes.
+                vlg.padding.top += GetScrollStep(isR);
                 // Completing a step moves the count one closer to zero and snaps the padding back
                 // to 0. The container at the edge moves to the other end, so sibling order now
                 // carries the shift that the padding had been showing.
-                if (vlg.padding.top >= 186)
+                if (vlg.padding.top >= slotScrollHeight)
                 {
                     if (isR)
                         this.nextPanelDestinationR = this.nextPanelDestinationR + 1;
@@ -460,8 +497,8 @@
             }
             else
             {
-                vlg.padding.top -= 20 * Mathf.FloorToInt(Time.timeScale);
-                if (vlg.padding.top <= -186)
+                vlg.padding.top -= GetScrollStep(isR);
+                if (vlg.padding.top <= -slotScrollHeight)
                 {
                     if (isR)
                         this.nextPanelDestinationR = this.nextPanelDestinationR - 1;
